An outcome scenario is meant to be required, optional or not used, never two of these at once. Today that breaks when a list holds the same path twice: making such a path required can leave it optional, and marking it as not used can leave it in use. A component saved with a path in both lists also loads with it in both, and later changes can then demote it. Each path should end up only where it was last put. On load, a path saved as both should count as required only, without notifications or a changed storage format.

The rule I want to hold is simple: a path sits in requiredOnOutputs, or in optionalOnOutputs, or in neither. The two setters try to enforce it by copying the opposite list, walking over the newly assigned paths and calling Remove for each one found. List.Remove takes out only the first match, so the rule holds only while every path appears once in the opposite list. Nothing in this code makes the entries unique, so a repeated path is a legal state that the setters handle wrongly.

The result is worse than a leftover copy, because the setters call each other. Take an optional list of [B,B,C] and assign [B] to RequiredOnOutputs. The copy becomes [B,C], its count of 2 differs from 3, and so OptionalOnOutputs is assigned [B,C]. That setter now sees B in its own list, removes B from the required list, and assigns an empty array to RequiredOnOutputs. The final state is nothing required and [B,C] optional. The caller asks for B to be required, and the cascade quietly undoes the request.

With every copy removed at the first step, the same input behaves. The optional list shrinks from [B,B,C] to [C], OptionalOnOutputs is assigned [C], and its own pass compares [B] with [C] and finds nothing to take away. The cascade stops there, with B required and C optional. The mirrored case, assigning optional paths against a required list with repeats, has the same cause and gets the same cure.

NotUsedOnOutputs has the same weakness in its setter. With a required list of [A,A] and an assigned value of [A], one copy goes and RequiredOnOutputs becomes [A], so the path that was just marked as not used is still in use. Filtering out every match gives an empty required list, which is what the comment above that code already promises when it says that marking paths as not used removes them from both lists.

The second source of trouble is Read. It puts both arrays straight into the fields, and the comment on requiredOnOutputs admits that loaded data is not checked again. A stream with required [A,B] and optional [B,C] therefore produces a component in which B is both. That state survives until somebody touches one of the lists, and then the outcome depends on which one is touched: assigning [B,C,D] to the optional list, meant only to add D, strips B of its required status.

NotUsedOnOutputs makes that overlap bite in an even less obvious way. It computes both shortened lists up front, before assigning either. Starting from [A,B] and [B,C] and marking A as not used, it prepares [B] and [B,C]. Assigning [B] to RequiredOnOutputs drops B from the optional list, leaving [C]. The next test compares that length of 1 with the prepared count of 2, takes it for a removal, and assigns the outdated [B,C]. That in turn takes B out of the required list. Marking A has demoted B.

I fix both ends of this. Read filters the optional list against the required one, so the example loads as [A,B] and [C], and marking A then leaves [B] required and [C] optional. The NotUsedOnOutputs setter also computes the optional remainder only after the required assignment has finished, so it always starts from the current field. With clean lists the second point makes no difference, but a decision based on an outdated copy is fragile, and the order costs nothing to get right.

On load one side has to win, and I choose required. Nothing in the stream says which choice came last, so the question is which error does less harm. Treating a mandatory path as optional silently relaxes a demand on the output, whereas the opposite keeps the demand visible in the designer, where it can be changed. This is a visible difference for such components: the path is reported as required only, and a later save presumably writes it that way. The keys and value types in the stream stay as they are.

I do not route Read through the property setters, although that would also separate the lists. The setters raise change notifications, and loading currently assigns these two fields without any. They are also virtual, so a derived class could have its own logic run in the middle of loading. The combo, list and link list components all call base.Read from their own Read, so the correction reaches them without any change on their side.

The filtering belongs in one small private function, WithoutPaths, since four members need exactly the same operation. I avoid Enumerable.Except because it also collapses repeats among the paths that stay, and a list such as [C,C] would then shrink although nobody touched C. A Where with Contains keeps order and repeats, and it compares strings the same way List.Contains does. Rejecting duplicates in the setters is another option, but it would alter arrays that callers pass and would still leave Read to deal with.

When nothing is dropped the function hands back the very array it was given, so a reference comparison tells a setter whether the other list needs assigning. That replaces the count comparison and keeps the opposite setter quiet when there is no overlap. A null source comes back as null, so a list that was never filled does not become an empty array, and a null exclusion list removes nothing. That covers both a stream that yields null and a caller that assigns null.

Tests should use a small derived component and check both lists after each step. The cases worth pinning are [B] made required against [B,B,C], its mirror image, [A,A] with A marked as not used, and a load of [A,B] with [B,C] followed by marking A. I would add one ordinary case, required [A,B] against optional [B,C] giving [C], and one in which the lists share nothing, asserting that the opposite property raises no notification. A load with null lists should leave both null.

@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// The setters keep a path from sitting in both this list and optionalOnOutputs, but Read
-        /// assigns both fields directly, so loaded data is not checked again.
+        /// A path never sits in both this list and optionalOnOutputs. The setters move it to the
+        /// list that was assigned last, and Read keeps it here when it was saved in both.
         /// </summary>
         string[] requiredOnOutputs;
         string[] optionalOnOutputs;
@@ -75,7 +75,8 @@
             base.Read(stream);
 
             requiredOnOutputs = stream.GetValue<string[]>("RequiredOnOutputs");
-            optionalOnOutputs = stream.GetValue<string[]>("OptionalOnOutputs");
+            // A path that was saved in both lists stays required only.
+            optionalOnOutputs = WithoutPaths(stream.GetValue<string[]>("OptionalOnOutputs"), requiredOnOutputs);
             type = stream.GetValue<DecisionsType>("Type");
             if (stream.ContainsValue("SelectedItemDataName"))
                 SelectedItemDataName = stream.GetValue<string>("SelectedItemDataName");
@@ -359,6 +360,20 @@
         string[] paths;
         string[] outcomePaths;
 
+        /// <summary>
+        /// Returns source without any entry that also occurs in excluded. Every copy of such an
+        /// entry is dropped, while the order and any repeats of the other entries are kept. When
+        /// there is nothing to drop, source itself is returned, so callers can compare references.
+        /// </summary>
+        private static string[] WithoutPaths(string[] source, string[] excluded)
+        {
+            if (source == null || excluded == null)
+                return source;
+
+            string[] remaining = source.Where(p => excluded.Contains(p) == false).ToArray();
+            return remaining.Length == source.Length ? source : remaining;
+        }
+
         [PropertyHidden]
         public string[] Paths
         {
@@ -398,21 +413,15 @@
                 requiredOnOutputs = value;
                 OnPropertyChanged("RequiredOnOutputs");
 
-                // Any path that was just made required is dropped from the optional list. For
-                // example, required [A,B] with optional [B,C] leaves [C]. The counts differ, so
-                // OptionalOnOutputs is set to [C]; its own pass finds nothing in [A,B] to drop, so
-                // it stops there.
-                List<string> notInReqOutputs = new List<string>(optionalOnOutputs ?? new string[] { });
-
-                foreach (var cp in requiredOnOutputs ?? new string[] { })
-                {
-                    if (notInReqOutputs.Contains(cp))
-                        notInReqOutputs.Remove(cp);
-                }
-                // A changed count shows that something was removed, so the other setter is called
+                // Every copy of a path that was just made required is dropped from the optional
+                // list. For example, required [B] with optional [B,B,C] leaves [C]. If a copy of B
+                // stayed behind, the OptionalOnOutputs setter would take B out of the required
+                // list again.
+                string[] remainingOptional = WithoutPaths(optionalOnOutputs, requiredOnOutputs);
+                // A different array shows that something was dropped, so the other setter is called
                 // only when needed.
-                if ((optionalOnOutputs ?? new string[] { }).Length != notInReqOutputs.Count)
-                    OptionalOnOutputs = notInReqOutputs.ToArray();
+                if (remainingOptional != optionalOnOutputs)
+                    OptionalOnOutputs = remainingOptional;
 
                 OnPropertyChanged("NotUsedOnOutputs");
                 OnPropertyChanged("OutcomeScenarios");
@@ -433,15 +442,9 @@
                 OnPropertyChanged("OptionalOnOutputs");
                 OnPropertyChanged("UseAdditionalOutputProperties");
 
-                List<string> notInReqOutputs = new List<string>(requiredOnOutputs ?? new string[] { });
-
-                foreach (var cp in optionalOnOutputs ?? new string[] { })
-                {
-                    if (notInReqOutputs.Contains(cp))
-                        notInReqOutputs.Remove(cp);
-                }
-                if ((requiredOnOutputs ?? new string[] { }).Length != notInReqOutputs.Count)
-                    RequiredOnOutputs = notInReqOutputs.ToArray();
+                string[] remainingRequired = WithoutPaths(requiredOnOutputs, optionalOnOutputs);
+                if (remainingRequired != requiredOnOutputs)
+                    RequiredOnOutputs = remainingRequired;
 
                 OnPropertyChanged("NotUsedOnOutputs");
                 OnPropertyChanged("OutcomeScenarios");
@@ -469,17 +472,15 @@
                 // Marking paths as not used removes them from both lists. Each list is reassigned,
                 // through its setter and its cascade, only when something was removed from it, and
                 // paths found in neither list are ignored.
-                List<string> cps = new List<string>(requiredOnOutputs ?? new string[] { });
-                List<string> cOps = new List<string>(optionalOnOutputs ?? new string[] { });
-                foreach (var p in value ?? new string[] { })
-                {
-                    if (cps.Contains(p)) cps.Remove(p);
-                    if (cOps.Contains(p)) cOps.Remove(p);
-                }
-                if ((requiredOnOutputs ?? new string[] { }).Length != cps.Count)
-                    RequiredOnOutputs = cps.ToArray();
-                if ((optionalOnOutputs ?? new string[] { }).Length != cOps.Count)
-                    OptionalOnOutputs = cOps.ToArray();
+                string[] remainingRequired = WithoutPaths(requiredOnOutputs, value);
+                if (remainingRequired != requiredOnOutputs)
+                    RequiredOnOutputs = remainingRequired;
+
+                // Computed only now, because the assignment above may have changed the optional
+                // list through its cascade.
+                string[] remainingOptional = WithoutPaths(optionalOnOutputs, value);
+                if (remainingOptional != optionalOnOutputs)
+                    OptionalOnOutputs = remainingOptional;
 
                 OnPropertyChanged("NotUsedOnOutputs");
                 OnPropertyChanged("OutcomeScenarios");
